The numbers typed after the game commands (shoot, wait, powerup) are read more loosely than the command help promises. "shoot 0,5" raises the arrow by 5 instead of failing, because the comma is taken as a thousands separator. "powerup 7.5" quietly becomes powerup 7. "wait -1" runs one frame instead of refusing. "NaN", "Infinity" or a huge wait turn into positions or frame counts that depend on the platform. Every such number should either mean exactly what was typed or be refused before any frame runs, so scripted sessions and tests cannot drift silently.

Every numeric argument in Run goes through the one helper Number, which calls float.Parse(text, CultureInfo.InvariantCulture). Its doc comment makes two promises: "0.5" parses under any locale, and bad text throws FormatException. The first holds. The second does not hold for several inputs a person at the console can easily type. The one-argument-style overload with only a format provider parses with NumberStyles.Float combined with AllowThousands. The invariant group separator is a comma, and .NET does not check where group separators sit. So "0,5" is read as 5, not refused.

That matters most for people used to a comma as the decimal mark, which is exactly the locale case the comment claims to cover. Take "shoot 0,5" with the target at (5, 0). Today the arrow starts at (5, 5) instead of (5, 0.5), two frames run inside Release, and the hit lands from a point far above the target. "wait 0,5" runs 50 frames instead of 5. Nothing reports the mistake; the session just continues in a different state.

The same parse accepts the invariant symbols "NaN" and "Infinity". It also accepts values too large for a float, which on current .NET come back as infinity rather than raising an error. For "shoot" this puts the arrow at a non-finite position. For "wait", and for "powerup", which casts with (int), the value then goes through a double-to-int or float-to-int conversion. In unchecked C# that conversion gives an unspecified result when the value is NaN or out of range. "wait 1e9" asks for 1e10 frames; depending on the runtime the cast yields int.MinValue, so the loop never runs and one frame passes, or a saturated int.MaxValue, which is effectively a hang. A command interpreter should not behave differently on different machines for the same line.

Two commands have narrower problems of their own. "powerup" stores (int)Number(word[1]), so "powerup 7.5" truncates to 7. The branch below then sets m_colorArrowUsed because 7 lies in the 7 to 9 range, all from an argument that was never a valid powerup index. "wait" rounds seconds divided by Frame and loops while frames is above 1. A negative wait gives a negative count, so the loop is skipped and the step after the switch runs one frame, the same as "wait 0". The comment on that loop documents "wait 0" running one frame on purpose; a negative time, though, is a typing mistake, not a request for one frame.

The root cause is one parse that is too permissive, plus two call sites that squeeze a float into an int without checking that it fits. I want to fix it at the parse first. Number should use NumberStyles.Float alone, which still allows a leading sign, a decimal point and an exponent but drops AllowThousands, so a comma becomes a FormatException. After parsing it should reject NaN and both infinities with FormatException too, since no command can use them. Because the check sits inside Number, it also covers values that overflowed to infinity. This keeps the documented contract, "bad text throws FormatException", and makes it true.

For powerup I do not want to go through a float at all. An index is an integer, so the right reader is int.Parse with NumberStyles.Integer and the invariant culture. That refuses "7.5" and "7,5" with FormatException and refuses values beyond int's range with OverflowException, instead of casting them. I put it in a small helper next to Number so the culture choice stays in one place. One consequence is that "powerup 7.0" stops working. I accept that: the argument names an index, and "7" is the only honest way to write it. I do not restrict which integers are valid, because the meaning of each powerup number belongs to the bow and its arrows, not to this interpreter. The one fact the command itself rests on, the 7 to 9 range for coloured arrows, is unaffected.

For wait I add a second helper that turns the seconds text into a frame count. It keeps today's arithmetic exactly, float seconds divided by Frame and rounded with Math.Round, so ordinary waits give the same counts as before: "wait 1" is still 10 frames, 9 in the loop plus the step after the switch. Before rounding, it refuses a negative time. After rounding, it refuses any count above int.MaxValue, compared as a double before the cast so the cast can never overflow. Negative zero passes the "below zero" test as zero and behaves like "wait 0", which is fine. For those two range errors I throw ArgumentException, the same type Find already throws for a missing object. The console loop wraps Run in a try, and since it already survives Find's ArgumentException and the IndexOutOfRange from a missing word, it probably catches exceptions broadly. A new type there should not break it, but that still has to be checked.

I considered validating inside each case of the switch instead of in helpers. That would repeat the culture and the finiteness check three times, and "shoot" would still need the same test. Since "shoot" already routes through Number, fixing Number covers it without touching its expression. I also considered parsing with the current culture to accept "0,5" as one half. That would make the same script mean different things on different machines, which is the opposite of what the invariant culture is there for.

Order of effects stays as it is. In every case the number is parsed before anything happens. In "shoot", Number is evaluated while the arguments to Release are built, so a bad value throws before the arrow is instantiated or any frame runs. In "powerup", the parse comes before m_selectedPowerup is assigned and before the pickup is instantiated, so a refused argument leaves the bow untouched. In "wait", the count is computed before the loop starts. A refused number therefore ends the command without its frame, matching what the tap comment already says about failures.

To spell out a few inputs under the new code: "shoot 0,5" throws FormatException and no frame runs, where today it runs three frames with the arrow at (5, 5). "wait 0.5" still gives 5 frames. "wait 0,5" now throws instead of running 50. "wait -1" throws ArgumentException instead of running one frame. "wait 1e9" throws ArgumentException, because 1e10 rounded exceeds int.MaxValue, instead of depending on the runtime. "powerup 7.5" throws FormatException, and m_colorArrowUsed stays as it was. "powerup 8" behaves as before.

I also have to keep the comments honest. Number's summary gains a sentence saying a comma is refused and why, and that NaN and Infinity are refused. The shoot comment gains the "0,5" example, because that is the mistake someone reading it is most likely to make. The wait comment gains a note that negative or overlong waits throw before any frame. The powerup line gets a comment about whole numbers. The file header, which explains how Run reads commands, gets one sentence on how numbers are read, so someone scripting sessions learns it without opening the helpers. The Frame constant's remark about wait dividing by it remains true.

A test should pin down each refusal together with its lack of side effects. "shoot 0,5" should throw FormatException and leave the target's position and the bow's arrow count untouched. "powerup 7.5" should throw and leave m_colorArrowUsed false. "wait -1" and "wait NaN" should throw. "wait 0.5" and "wait 1" should still advance the expected number of frames, which the existing tests already rely on through "wait 1" moving the target.

@@ -5,7 +5,9 @@
  * Engine.Step, which runs every script's Awake and Start on the finished wiring. Run splits a text
  * command, acts through SendMessage or through copies of the arrow template made by Release, then
  * steps one frame. Release takes two frames of its own, so a shot costs three frames in all. Show
- * prints the active tree for inspection.
+ * prints the active tree for inspection. Numbers in commands are read with a point for decimals
+ * under any locale; a comma, a non-finite value, a fraction where an index is wanted or a wait that
+ * cannot be counted in frames throws before the command runs any frame.
  */
 using System;
 using System.Globalization;
@@ -172,6 +174,7 @@
 			case "shoot":
 				// The arrow starts at the target's current place, raised by the number: "shoot
 				// 0.5" with the target at (5, 0) starts it at (5, 0.5), flying at (8, -2).
+				// "shoot 0,5" throws before the arrow is made, rather than raising it by 5.
 				Hit(Release(target.transform.position + new Vector3(0, Number(word[1])), new Vector2(8, -2)), target);
 				break;
 			case "miss":
@@ -179,7 +182,9 @@
 				Hit(Release(m_ground.transform.position + new Vector3(2, 0), new Vector2(6, -6)), m_ground);
 				break;
 			case "powerup":
-				bow.m_selectedPowerup = (int)Number(word[1]);
+				// A whole number only: "7.5" throws here, before the bow is touched, instead of
+				// loading powerup 7.
+				bow.m_selectedPowerup = Whole(word[1]);
 				// The copy is a root object, so it is active and its trigger can be found.
 				GameObject pickup = UnityEngine.Object.Instantiate(m_pickupPrefab);
 				pickup.transform.position = new Vector3(0, 2);
@@ -193,8 +198,9 @@
 				break;
 			case "wait":
 				// The loop stops at 1 because the step after the switch makes up the last frame:
-				// "wait 1" gives 9 steps here plus 1. "wait 0" still runs one frame.
-				for (int frames = (int)Math.Round(Number(word[1]) / Frame); frames > 1; frames--) Engine.Step(Frame);
+				// "wait 1" gives 9 steps here plus 1. "wait 0" still runs one frame. A negative
+				// wait, or one too long to count in frames, throws before any frame runs.
+				for (int frames = Frames(word[1]); frames > 1; frames--) Engine.Step(Frame);
 				break;
 			case "send":
 				// Only the first word after the method name is passed, as a string; any further
@@ -260,9 +266,40 @@
 	static string OnOff(bool on) { return on ? "on" : "off"; }
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses under any locale; bad text throws FormatException.
+	/// Invariant culture, so "0.5" parses under any locale; bad text throws FormatException. Only a
+	/// point separates the decimals: a comma is refused rather than read as a thousands separator,
+	/// so "0,5" throws instead of giving 5. "NaN" and "Infinity", and values too large for a float,
+	/// are refused as well, since no command can use them.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		// NumberStyles.Float leaves out AllowThousands, which float.Parse adds when no style is
+		// given.
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
+	}
+
+	/// <summary>
+	/// A whole number for commands that pick by index; "7.5" and "7,5" throw FormatException, and a
+	/// value beyond int throws OverflowException, rather than being cut down by a cast.
+	/// </summary>
+	static int Whole(string text) { return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Turns a wait in seconds into frames, rounded to the nearest, so "wait 1" gives 10. A negative
+	/// wait, or one whose count does not fit in an int, throws rather than quietly becoming a single
+	/// frame or a count that depends on how the runtime casts.
+	/// </summary>
+	static int Frames(string text)
+	{
+		float seconds = Number(text);
+		if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + text);
+		// Rounded as a double and checked before the cast, which would otherwise overflow.
+		double frames = Math.Round(seconds / Frame);
+		if (frames > int.MaxValue) throw new ArgumentException("wait too long to count in frames: " + text);
+		return (int)frames;
+	}
 
 	static GameObject Find(string name)
 	{
